When several reels stop as one group, a bonus or free-game icon on any of them gives the special stop sound to the whole group, including reels that show no such icon. Callers cannot tell from the results which reel earned it. Let a caller choose to have each reel's stop sound depend only on its own icons. Anyone who does not ask for this must get today's results.

The stop sound is decided for a whole group at a time. If any reel in a group shows a bonus icon, every reel in that group gets 1, and a free-game icon anywhere in the group then sets 2 for all of them. That suits a game where the group lands as one event. It also means m_nStopSoundType says nothing about which reel carried the icon, so a caller who wants the special sound only on the reels that earned it has to scan the icons again.

The group rule is deliberate and documented, so I don't want to replace it. I add a public field, m_bIsSoundPerRoll, which is false by default, next to the array it affects. A further parameter on doSetStopRoll would also work, but this looks like a standing preference of the game rather than something that varies with each spin, and a field leaves the signature alone. When the field is set, setStopSoundType hands over to a small helper and returns before it starts on the groups. I could instead put a condition into the group code, but the two rules are easier to read apart, and the existing path stays as it is.

Take a group of reels 1 and 2 where only reel 1 shows a bonus icon. Today both entries become 1. With the option on, reel 1 gets 1 and reel 2 stays at 0. Now take a group of reels 3 and 4, with a bonus icon on reel 3 and a free-game icon on reel 4. Today both get 2, because the free-game sound overrides the bonus one. With the option on, reel 3 gets 1 and reel 4 gets 2. A single reel showing both kinds should still get 2, so the helper tests for the free-game icon first and only then for the bonus icon. For a reel that stops alone, both rules give the same answer.

The helper writes only 1 or 2 and leaves other reels untouched, so it relies on the array being cleared to 0 beforehand. The file's opening comment puts clearing the previous results first in the fixed order, and sounds are chosen last, so that holds on every call. The option is read each time sounds are chosen, so a caller can switch it between spins. It concerns sounds only and has no part in grouping or timing steps. Three comments describe the sound as purely a group matter: the opening one, the one on m_nStopSoundType and the one on setStopSoundType. Each needs to mention the option.

A test should pin both examples with the option off and on, plus one reel showing both icons, which must give 2 either way. It should also run a spin with special icons and then one without, option on, and expect all zeros from the second. Finally, the timing steps in m_nOrders should match for the same input whichever way the option is set.

@@ -3,7 +3,8 @@
  * reel stops, and which stop sound each reel uses. doSetStopRoll is the only public entry point
  * and runs its steps in a fixed order: clear the previous results, flag reels that show or touch a
  * non-e1x1 icon, group the reels, turn the groups into per-reel timing steps, then choose sounds
- * group by group. The groups are kept in m_listStopOrders. The results go to the public arrays
+ * group by group, or reel by reel when m_bIsSoundPerRoll is set. The groups are kept in
+ * m_listStopOrders. The results go to the public arrays
  * m_nOrders and m_nStopSoundType, both indexed by reel 0-4 and rewritten on every call.
  */
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         public int[]        m_nOrders = {0, 1, 2, 3, 4};
         /// <summary>
         /// Per-reel stop sound: 0 by default, 1 when the reel's group shows a bonus icon, 2 when it
-        /// shows a free-game icon.
+        /// shows a free-game icon. With m_bIsSoundPerRoll set, only the reel's own icons count.
         /// </summary>
         public int[]        m_nStopSoundType = new int[5];
+        /// <summary>
+        /// When true, a bonus or free-game icon changes the stop sound of its own reel only, not of
+        /// the whole group. Read on every doSetStopRoll call; grouping and timing ignore it.
+        /// </summary>
+        public bool         m_bIsSoundPerRoll = false;
 
         #endregion
 
@@ -364,12 +370,37 @@
         }
 
         /// <summary>
-        /// Sound is chosen per group. If any reel in a group shows a bonus icon, every reel in that
-        /// group gets 1. A free-game icon anywhere in the group then sets 2 for all of them,
-        /// overriding 1 when both kinds appear.
+        /// Chooses each reel's sound from its own icons, whatever group it stops in. A free-game
+        /// icon wins over a bonus icon on the same reel; other reels keep the 0 from resetOrders.
+        /// </summary>
+        private void setStopSoundTypePerRoll(int[][] finalTarget)
+        {
+            for (i = 0; i < m_nStopSoundType.Length; i++)
+            {
+                if (checkRollHasFreeIcon(finalTarget[i]))
+                {
+                    m_nStopSoundType[i] = 2;
+                }
+                else if (checkRollHasBonusIcon(finalTarget[i]))
+                {
+                    m_nStopSoundType[i] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sound is chosen per group, unless m_bIsSoundPerRoll asks for it per reel. If any reel in
+        /// a group shows a bonus icon, every reel in that group gets 1. A free-game icon anywhere
+        /// in the group then sets 2 for all of them, overriding 1 when both kinds appear.
         /// </summary>
         private void setStopSoundType(int[][] finalTarget)
         {
+            if (m_bIsSoundPerRoll)
+            {
+                setStopSoundTypePerRoll(finalTarget);
+                return;
+            }
+
             rollCount = 0;
 
             for (i = 0; i < m_listStopOrders.Count; i++)
